Every record this logger writes goes out under the one shared logger name, and the real call into NLog happens inside the wrapper. NLog therefore sees the wrapper as the caller: ${callsite} names a Logger method, and nothing tells a reader whether a message came from the UDP receiver, the serial code or the scheduler. Each record should carry the calling source file, member and line, as event properties named CallerFile, CallerMember and CallerLine. NLog's own call-site lookup should also point past the wrapper. Existing calls, gating flags, levels, texts and logger names must stay exactly as they are.

Today every public method in this class ends in a direct call on the single static `Log` field: `Log.Debug(message)`, `Log.Error(defaultMessage,ex)`, `Log.Warn(message,ex)` and so on. That field comes from `GetCurrentClassLogger`, so every event carries the logger name of this wrapper. Its own comment says so, and that is deliberate for rule matching. The side effect is that the NLog call is always made from inside one of these static methods. A layout that uses ${callsite} resolves to something like Logging.Logger.Debug, whichever class actually asked for the message. The program calls this wrapper from receivers, schedulers, serial port code and an HTTP server, many of them with generic texts such as "КАРАУЛ!". Once those lines are in a file, nothing ties them back to a source location.

I want every record to say where it came from without touching any of the existing call sites. The compiler can supply this for free. Caller-information attributes on trailing optional parameters get filled in at each call site: `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` from System.Runtime.CompilerServices. A call such as `Logger.Debug(string.Format("UDP {0}: ...", ...))` keeps compiling unchanged. The compiler now also passes the member name, the full path of the calling source file and the line number. That is the whole point of the approach. No caller has to change, and no stack walking happens at runtime.

The code suggests two other ways to do this, and I am rejecting both. The first is to hand out a logger per calling type, via `LogManager.GetLogger` with a name taken from the caller. That would change the logger name on every event. Any NLog configuration rule that matches Logging.Logger, which the field's comment explicitly promises, would stop matching. I treat the configuration as data the program relies on, so the logger name stays `Log.Name`. The second is to capture a `StackTrace` on each call. That costs real time on hot paths like the UDP receiver, and it is unreliable once the JIT inlines small static methods. Compile-time caller information avoids both problems.

All fourteen public methods need the same new work, so I am funnelling them into one private `Write` method. It takes the level, the message text, an optional exception and the three caller values. It builds a `LogEventInfo` with the shared logger name, sets its `Exception`, and stores the values in `Properties` under CallerFile, CallerMember and CallerLine. It then hands the event to `Log.Log(typeof(Logger), info)`. The wrapper-type argument tells NLog to skip frames belonging to this class when it resolves the call site. So anyone already using ${callsite} also gets the real caller, not just users of the new properties. Inside this class, `typeof(Logger)` binds to Logging.Logger itself, because the containing namespace is searched before the `using NLog` directive. That is also why the field is spelled `NLog.Logger`.

`Write` first checks `Log.IsEnabled(level)` and returns early when the level is switched off in configuration. I don't want to allocate an event and a properties dictionary for Trace or Debug messages that no rule accepts. This check comes after the existing flags. The `EnabledLog == true` and `IsLogDebug == true` tests stay exactly where they are in every method, in the same nesting. Gating keeps its current behaviour: nothing is written unless `EnabledLog` is set, and the Debug-level paths (`Debug` and `AddMessage(string)`) still also need `IsLogDebug`. `Trace` keeps its current behaviour of depending on `EnabledLog` alone, which the comment on `IsLogDebug` documents. Changing that is not part of this task.

Output must not change for the text itself. The plain-message methods used `Log.X(message)` with no format arguments. A `LogEventInfo` built from a level, a name and a message with no parameters formats to the message as given, so braces in a message probably stay literal just as they do now. The exception methods passed the label and the exception to NLog. Now the label becomes the event message and the exception is set on `Exception`, which is the form those label-plus-exception calls end up in. `AddMessage(Exception)` still writes at Error level with `defaultMessage` as its text and still ignores `IsLogDebug`. The default label "Exception:" on the exception overloads stays the same literal.

For the file property, the full compile-time path is too long and may reveal the build machine's directory layout. So I keep only the file name, through a small `ShortFileName` helper. I deliberately cut at the last forward slash or backslash myself rather than using `Path.GetFileName`. If the code is compiled on Windows and runs elsewhere, the embedded path contains backslashes that the runtime's path functions would not treat as separators. Cutting at both characters gives "UdpReceiver.cs" either way. A null path returns null, which covers a caller that passes the parameter explicitly as null.

The caller parameters default to null instead of a string literal. The compiler always supplies a real value at a normal call site, so the default only matters when someone passes the arguments by hand. A null member name simply produces an empty property in layouts.

Here is a concrete example. Suppose `EnabledLog` and `IsLogDebug` are both true and the UDP receiver logs a packet with `Logger.Debug(string.Format("UDP {0}: пакет {1} байт от {2}", ...))`. Today this produces a Debug event named Logging.Logger with that text, and ${callsite} reports the wrapper's `Debug`. With the new lines, it produces the same Debug event with the same name and text. It also carries CallerFile = "UdpReceiver.cs", CallerMember = the enclosing method's name, and CallerLine = the line of that call. The call site now resolves to the receiver instead of the wrapper.

A second example is the scheduler's `Logger.AddMessage(ex)` with `EnabledLog` true. Today it writes an Error event with text "Exception:" and the exception attached. Afterwards it writes the same event, plus CallerFile = "Sheduler.cs" and the member and line of that call. With `EnabledLog` false, both versions write nothing, and the new version never reaches `Write` at all.

There are some edge cases. Inside a constructor the compiler reports ".ctor" as the member name. Inside a lambda it reports the enclosing method. Inside a property accessor it reports the property name. These are all acceptable and mean the same thing to a reader. Partial classes such as the serial port's `.Open` file report the partial file's own name, which is more precise than a type name would be. Line numbers are those of the call expression, so a call wrapped over several lines reports its first line.

Compatibility needs care because the signatures change. Adding trailing optional parameters is source-compatible for every call form in the program. A one-argument string call, an exception call with or without a label, and a fully qualified `Logging.Logger.Info(...)` all bind to the same overloads as before. A string never converts to Exception, so the two overload families cannot compete. A two-string call would now bind the second string to `callerMember`, but no such call can compile today, so no existing caller has one. Assemblies built against the old signatures must be recompiled. That is probably already the case, since the projects appear to build together. The property setters `IsLogDebug` and `EnabledLog`, which the startup code assigns from settings, stay untouched.

The header comment and the summary above the exception overloads describe what reaches NLog. I am updating both so they mention the caller details and the property names, because configuration authors need those names. The comment on the `Log` field stays true as written, since the logger name is unchanged.

A test should configure NLog in code with a memory target. Its layout should print the message, the exception and the three event properties. The test sets `EnabledLog` true and calls `Logger.Warn("x")` from a known test method, then asserts that CallerFile equals the test's file name, CallerMember equals the method name and the message is exactly "x". It should also check that `Debug` writes nothing while `IsLogDebug` is false, and that nothing at all is written with `EnabledLog` false. For the exception path, `Error(ex)` should show "Exception:" with the exception attached. A message containing braces should come through unformatted.

@@ -1,10 +1,14 @@
 /*
  * Wraps a single NLog logger in static methods, one per NLog level, each taking either a plain
- * message or an exception with an optional label. Two process-wide flags gate every call:
+ * message or an exception with an optional label. Every call also records where it came from:
+ * the compiler fills in the calling file, member and line, and they travel with the event as the
+ * CallerFile, CallerMember and CallerLine properties (usable as ${event-properties:item=...});
+ * NLog's own ${callsite} skips this class as well. Two process-wide flags gate every call:
  * EnabledLog must be true for anything to be written, and IsLogDebug must also be true for the
  * Debug-level calls. Both flags start false, so nothing is logged until a caller sets EnabledLog.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NLog;
 namespace Logging
 {
@@ -23,16 +27,52 @@
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
         
         private const string defaultMessage ="Exception:";
+
+        /// <summary>
+        /// Single exit point for every public method: builds the event under the shared logger name,
+        /// attaches the exception and the caller's file, member and line as event properties, and
+        /// passes this class as the wrapper type so NLog skips it when resolving the call site.
+        /// </summary>
+        private static void Write(LogLevel level, string message, Exception ex,
+                                  string callerFile, string callerMember, int callerLine)
+        {
+          if(Log.IsEnabled(level) == false)
+          {
+            return;
+          }
+          LogEventInfo info = new LogEventInfo(level, Log.Name, message);
+          info.Exception = ex;
+          info.Properties["CallerFile"] = ShortFileName(callerFile);
+          info.Properties["CallerMember"] = callerMember;
+          info.Properties["CallerLine"] = callerLine;
+          Log.Log(typeof(Logger), info);
+        }
+
+        /// <summary>
+        /// Keeps only the file name of a compile-time path; cuts at both separators because the
+        /// path is fixed at build time and may come from another platform.
+        /// </summary>
+        private static string ShortFileName(string path)
+        {
+          if(path == null)
+          {
+            return null;
+          }
+          int cut = path.LastIndexOfAny(new[] { '/', '\\' });
+          return path.Substring(cut + 1);
+        }
+
         /// <summary>
         /// Same gating and output as Debug(string).
         /// </summary>
-        public static void AddMessage(string message)
+        public static void AddMessage(string message, [CallerMemberName] string callerMember = null,
+                                      [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
         { 
           if(EnabledLog == true) 
           {
             if(IsLogDebug == true)
             {
-              Log.Debug(message);
+              Write(LogLevel.Debug, message, null, callerFile, callerMember, callerLine);
             }
           }
         }
@@ -40,119 +80,133 @@
         /// <summary>
         /// Logs at Error level rather than Debug, with the fixed label, and ignores IsLogDebug.
         /// </summary>
-        public static void AddMessage(Exception ex)
+        public static void AddMessage(Exception ex, [CallerMemberName] string callerMember = null,
+                                      [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
         {
           if(EnabledLog == true)
           {
-            Log.Error(defaultMessage,ex);
-          }
-        }
-
-
-        public static void Trace(string message)
-        {
-          if(EnabledLog == true) 
-          {
-              Log.Trace(message);
-          }
-        }
-
-        public static void Debug(string message)
+            Write(LogLevel.Error, defaultMessage, ex, callerFile, callerMember, callerLine);
+          }
+        }
+
+
+        public static void Trace(string message, [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+          if(EnabledLog == true) 
+          {
+              Write(LogLevel.Trace, message, null, callerFile, callerMember, callerLine);
+          }
+        }
+
+        public static void Debug(string message, [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
         {
           if(EnabledLog == true) 
           {
             if(IsLogDebug == true)
             {
-              Log.Debug(message);
-            }
-          }
-        }
-        public static void Info(string message)
-        {
-          if(EnabledLog == true) 
-          {
-            Log.Info(message);
-          }
-        }
-        public static void Warn(string message)
-        {
-          if(EnabledLog == true) 
-          {
-            Log.Warn(message);
-          }
-        }
-        public static void Error(string message)
-        {
-          if(EnabledLog == true) 
-          {
-            Log.Error(message);
-          }
-        }
-        public static void Fatal(string message)
-        {
-          if(EnabledLog == true) 
-          {
-            Log.Fatal(message);
-          }
-        }
-      
-        /// <summary>
-        /// The exception overloads pass the label and exception to NLog; the label defaults to the
-        /// same text as defaultMessage.
-        /// </summary>
-        public static void Trace(Exception ex, string message = "Exception:")
-        {
-            if(EnabledLog == true)
-            {
-              Log.Trace(message,ex);
-            }
-        }
-        public static void Debug(Exception ex, string message = "Exception:")
+              Write(LogLevel.Debug, message, null, callerFile, callerMember, callerLine);
+            }
+          }
+        }
+        public static void Info(string message, [CallerMemberName] string callerMember = null,
+                                [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+          if(EnabledLog == true) 
+          {
+            Write(LogLevel.Info, message, null, callerFile, callerMember, callerLine);
+          }
+        }
+        public static void Warn(string message, [CallerMemberName] string callerMember = null,
+                                [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+          if(EnabledLog == true) 
+          {
+            Write(LogLevel.Warn, message, null, callerFile, callerMember, callerLine);
+          }
+        }
+        public static void Error(string message, [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+          if(EnabledLog == true) 
+          {
+            Write(LogLevel.Error, message, null, callerFile, callerMember, callerLine);
+          }
+        }
+        public static void Fatal(string message, [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+          if(EnabledLog == true) 
+          {
+            Write(LogLevel.Fatal, message, null, callerFile, callerMember, callerLine);
+          }
+        }
+      
+        /// <summary>
+        /// The exception overloads pass the label as the message and attach the exception, along with
+        /// the same caller properties as the plain overloads; the label defaults to the same text as
+        /// defaultMessage.
+        /// </summary>
+        public static void Trace(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+            if(EnabledLog == true)
+            {
+              Write(LogLevel.Trace, message, ex, callerFile, callerMember, callerLine);
+            }
+        }
+        public static void Debug(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
         {
           if(EnabledLog == true) 
           {
             if(IsLogDebug == true)
             {
-              Log.Debug(message,ex);
-            }
-          }
-        }
-
-        
-
-        public static void Info(Exception ex, string message = "Exception:")
-        {
-            if(EnabledLog == true)
-            {
-              Log.Info(message,ex);
-            }
-        }
-
-
-        public static void Warn(Exception ex, string message = "Exception:")
-        {
-            if(EnabledLog == true)
-            {
-              Log.Warn(message,ex);
-            }
-        }
-        
-
-        public static void Error(Exception ex, string message = "Exception:")
-        {
-            if(EnabledLog == true)
-            {
-              Log.Error(message,ex);
-            }
-        }
-      
-      
-      
-        public static void Fatal(Exception ex, string message = "Exception:")
-        {
-            if(EnabledLog == true)
-            {
-              Log.Fatal(message,ex);
+              Write(LogLevel.Debug, message, ex, callerFile, callerMember, callerLine);
+            }
+          }
+        }
+
+        
+
+        public static void Info(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+            if(EnabledLog == true)
+            {
+              Write(LogLevel.Info, message, ex, callerFile, callerMember, callerLine);
+            }
+        }
+
+
+        public static void Warn(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+            if(EnabledLog == true)
+            {
+              Write(LogLevel.Warn, message, ex, callerFile, callerMember, callerLine);
+            }
+        }
+        
+
+        public static void Error(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+            if(EnabledLog == true)
+            {
+              Write(LogLevel.Error, message, ex, callerFile, callerMember, callerLine);
+            }
+        }
+      
+      
+      
+        public static void Fatal(Exception ex, string message = "Exception:", [CallerMemberName] string callerMember = null,
+                                 [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0)
+        {
+            if(EnabledLog == true)
+            {
+              Write(LogLevel.Fatal, message, ex, callerFile, callerMember, callerLine);
             }
         }
     }
